If the open or save dialog reports success but returns an empty or blank path, the menu still adopts that path and raises a load or save for it. That blank path then also enables Save As. A confirmed dialog without a usable path should behave like a cancel: keep the previous path and raise nothing.

Both dialog flows trust the dialog's boolean result on its own. When `Show()` or `ShowAsync()` returns true, the code copies the service's `FilePath` into `this.FilePath` and immediately raises `LoadSettings` or `SaveSettings` with it. Nothing checks that the path is usable. A dialog implementation, or a platform picker returning an odd result, can confirm with an empty or whitespace string. In that case the previously remembered path is overwritten and the main view model is told to load or save a file named "" or " ". Because `FilePath` drives the `hasFilePath` observable, a whitespace path also counts as "known". That enables Save As and makes plain Save reuse the bogus path instead of falling back to the dialog.

I want to validate the returned path at the point where it enters the view model, in both `OpenFileCommand` and `DoSaveAs`. Validating in the event handlers instead would still leave `FilePath` corrupted and the command state wrong. Tightening the `hasFilePath` predicate alone would not stop the events from firing. Treating the result as a cancel matches what the save comment already promises: cancelling changes nothing. I read the service path into a local once and check it with `string.IsNullOrWhiteSpace`. Only when the result is true and the path is non-blank do I assign it and raise the event. A true result with a blank path gets a warning in the log, so the odd dialog behaviour is not silent. The comment in `DoSaveAs` needs rewording, because it currently implies that confirming is enough on its own.

Here is an example. Say the previous path is "a.cfg" and the open dialog returns true with " ". Today `FilePath` becomes " " and `LoadSettings` fires with " ". With the check, `FilePath` stays "a.cfg", no event fires, and a warning is logged. A true result with "b.cfg" behaves exactly as before, and a false result still does nothing.

A test should stub the dialog services to return true with an empty path. It should then assert that neither event is raised and that Save As stays disabled when no path was known before.

@@ -48,11 +48,18 @@
                 }
 
                 var result = await this.m_openFileDialogService.Show();
-                if (result)
+                var selectedPath = this.m_openFileDialogService.FilePath;
+                // A confirmed dialog without a usable path is treated like a cancel, so the
+                // previous path stays and no load is raised.
+                if (result && !string.IsNullOrWhiteSpace(selectedPath))
                 {
-                    this.FilePath = this.m_openFileDialogService.FilePath;
+                    this.FilePath = selectedPath;
                     this.Logger.Debug("Selected filepath: " + this.FilePath);
                     this.RaiseOnLoadSettings(this.FilePath);
+                }
+                else if (result)
+                {
+                    this.Logger.Warn("Open file dialog was confirmed without a filepath");
                 }
 
                 this.Logger.Trace("End open file command handling");
@@ -143,12 +150,17 @@
             this.m_saveFileDialogService.Title = this.TextSource.GetText("SaveFileAsTitle");
             this.m_saveFileDialogService.InitialFilePath = this.FilePath;
             var result = await this.m_saveFileDialogService.ShowAsync();
-            // The path is kept and saved only when the dialog is confirmed. Cancelling changes
-            // nothing.
-            if (result)
+            var selectedPath = this.m_saveFileDialogService.FilePath;
+            // The path is kept and saved only when the dialog is confirmed with a non-blank path.
+            // Cancelling, or confirming without a path, changes nothing.
+            if (result && !string.IsNullOrWhiteSpace(selectedPath))
             {
-                this.FilePath = this.m_saveFileDialogService.FilePath;
+                this.FilePath = selectedPath;
                 this.RaiseOnSaveSettings(this.FilePath);
+            }
+            else if (result)
+            {
+                this.Logger.Warn("Save file dialog was confirmed without a filepath");
             }
         }
 
